The amounts that buffs apply are not always right. A percentage buff on a large attribute comes out a little off, because the share loses precision, and a very large mp amount can wrap to a small one. A role whose hp or mp is above its maximum can still gain more. Lifesteal shows the full heal even when only part of it fits, or none.

Shares should be exact and rounded down. Gains should never go past the maximum or alter a value already above it. The lifesteal popup should show what was really restored, and nothing when nothing was.

The buff and debuff paths each turn the value array into an amount with the same code. When the mode entry is 1, they cast the role's attribute to float, divide by 10000f and multiply by the configured amount. The result goes back to ulong and on to the hp, mp or attack helper. So everything downstream depends on a single-precision calculation, although the inputs and the result are whole numbers.

A float holds every whole number only up to 16777216. With an attribute of 16777217 and an amount of 10000, which means the whole attribute, the cast alone already turns the attribute into 16777216, and the answer cannot come out as 16777217. This is not an exotic corner in a file where hp is a ulong. Long-lived characters and bosses are probably where such attributes turn up.

A partial share shows the same thing. Take an attribute of 123456789 and an amount of 1000, a tenth. The exact share is 12345678.9, so 12345678 after rounding down. With single precision at each step, the present expression gives 12345680. If the runtime keeps wider intermediates, it still starts from 123456792 and gives 12345679. Both are wrong, and the answer depends on how the expression is evaluated, which is a poor property for a number that may be reported to a server.

I want the share in integer arithmetic, in one place that both paths call. Multiplying first and dividing by 10000 afterwards is the obvious form, but the product can overflow a ulong for a very large attribute even when the final share fits. Splitting the attribute into its quotient and remainder by 10000 avoids that. The quotient times the amount is already whole, and only the remainder part is divided, so rounding happens once and always downwards.

For 123456789 and 1000, the quotient is 12345 and the remainder is 6789. That makes 12345000 plus 6789000 / 10000, which is 678, for a total of 12345678. For 16777217 and 10000 it makes 16770000 plus 7217, the full attribute again. The documented example of attribute 5000 and amount 2000 still gives 1000, so that everyday case does not move.

I considered switching the cast to double instead. That pushes the limit much further out, but it keeps a binary fraction in the middle of a whole-number calculation, and a share that should land exactly on an integer could still be truncated to one below it. Integer arithmetic costs no more and leaves nothing to argue about. The attribute is still looked up only in mode 1, and a flat amount passes straight through as it does now.

The second weakness is the cap on gains. The hp heal takes the smaller of the value and Hp minus CurHp, and the mp gain does the same with Mp and CurMp. Both subtractions are unsigned. If the current value is above the maximum, the difference wraps to a huge number and the cap vanishes. With Mp 800 and CurMp 1000, a gain of 50 takes CurMp to 1050, although the comment beside it says the gain is capped at the missing mp.

Whether a role can be in that state depends on what happens to current values when a maximum drops, for instance when another buff ends. That still has to be checked elsewhere, and the setters may well prevent it. The helper should not rely on it, though, since its own comment promises that CurHp never passes Hp. A shared cap that returns 0 once the current value reaches the maximum settles it for hp and mp alike, and the existing test for a positive value then skips the change.

The mp path has one more narrowing problem. The amount is cast to uint at the call, before any cap is applied. An amount of 4294967396 becomes 100, so a gain or loss that should fill or empty the bar moves it by 100 at most. A flat amount comes from an int and cannot get there, so only an enormous share can, but the order is simply wrong. I pass the ulong through and narrow after capping, when the result is no larger than an mp value and the cast is safe.

Lifesteal has its own version of the cap. When the heal would pass the maximum, it sets CurHp to Hp, but the popup prints the uncapped number. An attacker at 980 of 1000 with a heal of 50 goes to 1000 and sees +50; it should see +20. At full hp it sees +50 while nothing changes. Putting the heal through the same cap means one number is both added and displayed, and a zero gain shows no popup, which is the rule the heal buff already describes in its comment.

That also changes one state on purpose. Today an attacker with hp above its maximum is pulled down to Hp by its own lifesteal, which is a strange thing for a heal to do. Afterwards it keeps what it has. The minimum of 1 stays, but it applies before the cap, so a tiny share still restores 1 when there is room and nothing when there is not. The comment about that minimum has to say so.

I leave the lifesteal share itself in float. BuffSuckBloodRate is a fractional rate and not a whole number out of 10000, so there is no exact integer form to recover from it. Widening only the multiplication could even lower results: a rate stored slightly under its decimal value would fall just below an integer and truncate down. The limit of 1000 per buff level stays as it is too.

I also keep the mp helpers acting on the local player whatever role carries the buff. That may deserve its own look, but it is a question of who receives the amount, not of what the amount is, and the comment states it as known behaviour. BuffData enters through TriggerEvent with the buff, the role and its display, and that signature is not touched, so the call keeps working unmodified. The only signatures that change belong to the private mp helpers.

Tests should pin the exact shares for 5000 with 2000, 16777217 with 10000 and 123456789 with 1000, on both the buff and the debuff path. For gains they should cover one below the maximum, one at it and one above it, for hp and mp, checking that the last two leave the value alone. An mp amount beyond the uint range should fill or drain the bar fully. For lifesteal, the popup text and the hp difference should agree at 980 of 1000, and no popup should appear at full hp.

@@ -4,7 +4,9 @@
  * turn the array into an amount and call an hp, mp or attack helper. The helpers clamp the amount,
  * change the role's current values, show a popup and, when MapParser.NeedSyn is set, report hp
  * changes through BuffControl.BuffUpdateHpMp. OnAttackOver is a separate entry point that heals an
- * attacker by a share of the damage it deals.
+ * attacker by a share of the damage it deals. Shares of an attribute are worked out in whole
+ * numbers, and every hp or mp gain is capped by CapGain, so an hp popup shows only what the role
+ * really got.
  */
 namespace Com.Game.Module.Buff {
     using Assets.Scripts.com.game.consts;
@@ -40,32 +42,22 @@
         }
 
         private void TriggerBuffEvent(BaseRoleVo roleVo, ActionDisplay actionDisplay, int[] valueArray, BuffData buff) {
-            ulong num = (ulong) valueArray[2];
+            ulong num = this.GetAmount(roleVo, valueArray);
             int num2 = valueArray[0];
-            // When the mode is 1, the amount is a share of the role's own attribute out of 10000.
-            // For example, attribute 5000 and amount 2000 give 5000 / 10000 * 2000 = 1000.
-            if (valueArray[1] == 1) {
-                ulong attrValueById = roleVo.GetAttrValueById(num2);
-                num = (ulong) ((((float) attrValueById) / 10000f) * num);
-            }
             // Only hp, mp and attack have an effect; any other property id does nothing.
             PropertyConst const2 = (PropertyConst) num2;
             if (const2 == PropertyConst.hp) {
                 this.AddHp(actionDisplay, roleVo, buff.id, num);
             } else if (const2 == PropertyConst.mp) {
-                this.AddMp(buff.id, (uint) num);
+                this.AddMp(buff.id, num);
             } else if (const2 == PropertyConst.att) {
                 this.AddAtk(actionDisplay, roleVo, buff.id, num);
             }
         }
 
         private void TriggerDebuffEvent(BaseRoleVo roleVo, ActionDisplay actionDisplay, int[] valueArray, BuffData buff) {
-            ulong num = (ulong) valueArray[2];
+            ulong num = this.GetAmount(roleVo, valueArray);
             int num2 = valueArray[0];
-            if (valueArray[1] == 1) {
-                ulong attrValueById = roleVo.GetAttrValueById(num2);
-                num = (ulong) ((((float) attrValueById) / 10000f) * num);
-            }
             // Hp loss on the local player and hp loss on any other role take separate paths,
             // because only the local player's loss is reported to the server.
             if (((PropertyConst) num2) == PropertyConst.hp) {
@@ -75,16 +67,47 @@
                     this.ReduceHpOther(roleVo, actionDisplay, buff.id, num);
                 }
             } else if (((PropertyConst) num2) == PropertyConst.mp) {
-                this.ReduceMp(buff.id, (uint) num);
-            }
+                this.ReduceMp(buff.id, num);
+            }
+        }
+
+        /// <summary>
+        /// Turns a buff's value array into the amount to apply, before any cap.
+        /// </summary>
+        private ulong GetAmount(BaseRoleVo roleVo, int[] valueArray) {
+            const ulong shareBase = 10000;
+            ulong num = (ulong) valueArray[2];
+            // When the mode is 1, the amount is a share of the role's own attribute out of 10000.
+            // For example, attribute 5000 and amount 2000 give 5000 * 2000 / 10000 = 1000.
+            if (valueArray[1] == 1) {
+                ulong attrValueById = roleVo.GetAttrValueById(valueArray[0]);
+                // A float is exact only up to 16777216, so the share stays in whole numbers.
+                // Splitting the attribute keeps the product from overflowing when the share
+                // itself fits, and the result is rounded down once.
+                ulong whole = (attrValueById / shareBase) * num;
+                ulong rest = ((attrValueById % shareBase) * num) / shareBase;
+                num = whole + rest;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Caps a gain at what is missing up to max. The values are unsigned, so a current value
+        /// at or above max is handled before the subtraction and gains nothing.
+        /// </summary>
+        private ulong CapGain(ulong value, ulong current, ulong max) {
+            if (current >= max) {
+                return 0;
+            }
+            return Math.Min(value, max - current);
         }
 
         private void AddHp(ActionDisplay actionDisplay, BaseRoleVo roleVo, uint buff_id, ulong value) {
             if (roleVo.CurHp > 0) {
                 if (!roleVo.isNouseHp()) {
-                    // Healing is capped at the missing hp, so CurHp never passes Hp. A role
-                    // already at full hp gets 0 and no popup.
-                    value = Math.Min(value, roleVo.Hp - roleVo.CurHp);
+                    // Healing is capped at the missing hp, so it never takes CurHp past Hp. A role
+                    // already at or above full hp gets 0 and no popup.
+                    value = this.CapGain(value, roleVo.CurHp, roleVo.Hp);
                     if (value > 0) {
                         BaseRoleVo vo = roleVo;
                         vo.CurHp += value;
@@ -149,22 +172,24 @@
             }
         }
 
-        private void AddMp(uint buff_id, uint value) {
+        private void AddMp(uint buff_id, ulong value) {
             // Both mp helpers act on the local player, whatever role carries the buff. The gain is
-            // capped at the missing mp and skipped when isNouseMp is set.
-            value = Math.Min(value, MeVo.instance.Mp - MeVo.instance.CurMp);
-            if ((value > 0) && !MeVo.instance.isNouseMp()) {
+            // capped at the missing mp and skipped when isNouseMp is set. The amount is narrowed
+            // to uint only after the cap, so a large one cannot wrap to a small one.
+            uint gain = (uint) this.CapGain(value, MeVo.instance.CurMp, MeVo.instance.Mp);
+            if ((gain > 0) && !MeVo.instance.isNouseMp()) {
                 MeVo vo = MeVo.instance;
-                vo.CurMp += value;
-            }
-        }
-
-        private void ReduceMp(uint buff_id, uint value) {
-            // Mp loss is capped at current mp, so CurMp stops at 0.
-            value = Math.Min(value, MeVo.instance.CurMp);
-            if (value > 0) {
+                vo.CurMp += gain;
+            }
+        }
+
+        private void ReduceMp(uint buff_id, ulong value) {
+            // Mp loss is capped at current mp, so CurMp stops at 0. As in AddMp, the cap comes
+            // before the cast.
+            uint loss = (uint) Math.Min(value, (ulong) MeVo.instance.CurMp);
+            if (loss > 0) {
                 MeVo vo = MeVo.instance;
-                vo.CurMp -= value;
+                vo.CurMp -= loss;
             }
         }
 
@@ -175,22 +200,22 @@
         public void OnAttackOver(BaseRoleVo atk, BaseRoleVo beAtk, ulong cutHp) {
             if (!atk.isNouseHp()) {
                 if (atk.BuffSuckBloodEndTime >= Time.realtimeSinceStartup) {
-                    // The heal is capped at 1000 per buff level and is at least 1. For example,
-                    // 500 damage at rate 0.1 and level 2 gives min(50, 2000) = 50.
+                    // The heal is limited to 1000 per buff level and is at least 1 before the
+                    // missing hp is considered. For example, 500 damage at rate 0.1 and level 2
+                    // gives min(50, 2000) = 50.
                     ulong num = (ulong) (0x3e8 * atk.BuffSuckBloodBuffLevel);
                     ulong num2 = (ulong) Math.Min((float) cutHp * atk.BuffSuckBloodRate, (float) num);
                     if (num2 == 0) {
                         num2 = 1;
                     }
-                    // Overflow past max hp is clamped to Hp, while the popup still shows the
-                    // uncapped heal.
-                    if ((atk.CurHp + num2) > atk.Hp) {
-                        atk.CurHp = atk.Hp;
-                    } else {
+                    // Only the missing hp is restored, and the popup shows that same number. An
+                    // attacker at or above full hp gets no change and no popup.
+                    num2 = this.CapGain(num2, atk.CurHp, atk.Hp);
+                    if (num2 > 0) {
                         BaseRoleVo vo1 = atk;
                         vo1.CurHp += num2;
-                    }
-                    HeadInfoItemManager.Instance.ShowHeadInfoByTarget(atk.Controller.Me as ActionDisplay, HeadInfoItemType.HP, "+" + num2, 1, 4, 1f, 1f, 0x20, false, false, 0L, false, false);
+                        HeadInfoItemManager.Instance.ShowHeadInfoByTarget(atk.Controller.Me as ActionDisplay, HeadInfoItemType.HP, "+" + num2, 1, 4, 1f, 1f, 0x20, false, false, 0L, false, false);
+                    }
                 }
             }
         }
